The solicit result panel is wrong when it is shown more than once. A win without a leader name only fills in the name label, so the text before and after it is whatever the last result left there. A win that follows a loss can therefore still say that the recruiting failed, with the name sitting where the loss put it. A win without a leader name should always read and line up as it does on a fresh panel, whatever was shown before. First-time results, and all results with a leader name, must stay exactly as they are.

The panel builds one sentence out of three labels, mBefore, mName and mEnd, and places them left to right. Three cases exist: a win with a leader name, a win without one, and a loss. The first and the last write all three texts and move both mName and mEnd. The win without a leader name is the odd one out: it writes only mName.text and moves only mEnd, starting from wherever mName happens to be.

That is fine as long as the panel is untouched, because mBefore and mEnd then still hold the wording they were set up with. The existing comment says as much: the two labels keep their text. But the labels are also the place where the other two cases write their own wording, and nothing puts the first wording back. So the outcome of this one case depends on what the same object showed earlier, not only on the data passed to show.

Take a loss with leader name Rival, with mBefore at x 0. Suppose its text is 80 wide and Rival is 50 wide. mName lands at 82 and mEnd at 134, and mEnd says 实力强过你太多，门客招揽失败！. Now the same panel gets a win without a leader name, and the recruited name is 40 wide. Under the present lines mBefore still says 对方主公, mName stays at 82, and mEnd moves to 124 while still announcing that the recruiting failed. The win flag would sit next to a sentence about a defeat.

The missing piece is the wording and the place the labels had before any result was written. I want to read these once, just before the first result touches the labels, and use them every time the win without a leader name comes up. In the example, if mName started at x 60, it returns to 60, mEnd goes to 102, and both outer labels carry their starting text again. On a fresh panel the same input already gives 60 and 102, so first-time behaviour is preserved.

An alternative would be to write fixed sentences for this case, as the other two do. I would have to invent that wording, and it would replace what the labels are set up with, which changes the text a player sees today on the very first showing. Emptying mBefore has the same flaw. Reading the starting state keeps the decision about the words where it already lives.

As for when to read it, I prefer the start of show, after the check that the data is of the solicit kind, over a Unity start-up method. The base class probably has its own start-up handling, and I would rather not risk hiding it. It also matters that a panel can be assembled in code: the combat tests add the component first and assign its labels afterwards, so reading them at the moment the component wakes would find them unassigned. A simple flag makes sure only the first call reads, since from the second call on the labels may already hold an earlier result.

The positioning is worth pulling together at the same time. The step of taking a label's position, adding its width and 2, and giving that to the next label is spelled out five times across the three cases. With one small method for it, each case only says what follows what. The win branch then needs mEnd placed after mName just once, after both of its cases, and the difference between them comes down to the texts and where mName goes.

This does not shift any numbers. Today the second step continues from a running position that has just been assigned to mName, and reading mName's position back gives that same point. For a win with a leader name, mBefore at 0 with width 100 still puts mName at 102, and a name 40 wide still puts mEnd at 144. The order matters in one respect: a label's width has to be read after its text is set, so every placement comes after the text of the label it measures from.

On a loss without a leader name, mBefore is empty but still pushes the name along by 2 plus the empty label's width. That is a visible quirk, but the comment there records it as known, and it does not depend on earlier results, so I leave it alone. The parent's buttons, hidden on a win that is not from war, also stay as they are; whether the parent shows them again for the next result is its own concern and still has to be checked there.

A test should show a loss and then a win without a leader name on the same panel, and compare the three texts and the positions of mName and mEnd with those of a fresh panel given only the win. A second one should go from a win with a leader name to a win without one, and a third should repeat the win without a leader name to make sure nothing drifts. The present expectation that mName reads Rival has to keep passing, and since a loss still writes the leader name there, it should.

@@ -2,6 +2,8 @@
  * Fills the solicit result panel. It splits the message over three labels and lines them up left
  * to right, each label 2 units after the previous one's width. It also sets the win or loss flag.
  * On a win whose data is not from war, it hides the parent's extra and left buttons.
+ * The panel can be shown again: a win without a leader name brings back the wording and the name
+ * position that the labels had before the first result.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public UILabel2 mName;
     public UILabel2 mEnd;
 
+    // State of the labels before the first result is written into them.
+    private bool mInitialKept = false;
+    private string mInitialBefore;
+    private string mInitialEnd;
+    private Vector3 mInitialNamePos;
+
     public override void show(ResultDataBase baseData)
     {
         base.show(baseData);
@@ -23,33 +31,28 @@
 		BattleResultSolicitData tempdata = baseData as BattleResultSolicitData;
 		if(tempdata == null)
 			return;
+		keepInitialRow();
+
 		if(tempdata.rs == 1)
 		{
             if (tempdata.mLeaderName != null && tempdata.mLeaderName.Length > 0)
             {
-                // Layout example: mBefore at x 0 with width 100 puts mName at 102, and a name 40
-                // wide puts mEnd at 144.
                 mBefore.text = "您已将" + tempdata.mLeaderName + "的门客";
-                Vector3 temppos = mBefore.transform.localPosition;
-                temppos.x += mBefore.relativeSize.x + 2;
-
                 mName.text = tempdata.mName;
-                mName.transform.localPosition = temppos;
-                temppos.x += mName.relativeSize.x + 2;
-
                 mEnd.text = "正式收入门下！";
-                mEnd.transform.localPosition = temppos;
+                placeAfter(mName, mBefore);
             }
             else
             {
-                // Without a leader name, mBefore and mEnd keep their text; only mEnd is moved to
-                // follow the name.
+                // Without a leader name, mBefore and mEnd show their initial text and the name
+                // stands at its initial position, whatever an earlier result left there.
+                mBefore.text = mInitialBefore;
                 mName.text = tempdata.mName;
-                Vector3 temppos = mName.transform.localPosition;
-                temppos.x += mName.relativeSize.x + 2;
+                mEnd.text = mInitialEnd;
+                mName.transform.localPosition = mInitialNamePos;
+            }
 
-                mEnd.transform.localPosition = temppos;
-            }
+            placeAfter(mEnd, mName);
 
 			if(!tempdata.isWar)
 			{
@@ -73,19 +76,36 @@
 
             // On a loss the name label shows the leader name. An empty mBefore still shifts it by
             // 2 plus the empty label's width.
-            Vector3 temppos = mBefore.transform.localPosition;
-            temppos.x += mBefore.relativeSize.x + 2;
-
             mName.text = tempdata.mLeaderName;
-            mName.transform.localPosition = temppos;
-            temppos.x += mName.relativeSize.x + 2;
+            placeAfter(mName, mBefore);
 
             mEnd.text = "实力强过你太多，门客招揽失败！";
-            mEnd.transform.localPosition = temppos;
+            placeAfter(mEnd, mName);
 
             mFlagSprite.spriteName = "NewUI_v001_battalMainUI_ZLSB";
             mFlagSprite.MakePixelPerfect();
 		}
 	}
+
+    // Only the first call reads the labels; later on they may hold an earlier result.
+    private void keepInitialRow()
+    {
+        if (mInitialKept)
+            return;
+
+        mInitialKept = true;
+        mInitialBefore = mBefore.text;
+        mInitialEnd = mEnd.text;
+        mInitialNamePos = mName.transform.localPosition;
+    }
+
+    // Puts label 2 units after the width of previous, whose text must be set already.
+    // Example: previous at x 0 with width 100 puts label at 102.
+    private void placeAfter(UILabel2 label, UILabel2 previous)
+    {
+        Vector3 temppos = previous.transform.localPosition;
+        temppos.x += previous.relativeSize.x + 2;
+        label.transform.localPosition = temppos;
+    }
 	
 }
